When the servo drive tile already has a configured part but its wizard has no drive selected, activating the tile treats the part as if it were missing: the selection is cleared and the wizard goes back to its first step. The user then has to find their way through the wizard again for a drive that is already set up. The wizard should open at its last step in this case too, provided the drive is still found in the list and is still valid. All other ways of opening the wizard should behave as they do now.

Activate chooses between two paths. The resume path needs ConfiguredPart to be non-null and the wizard's CurrentServoDrive to be non-null as well. Everything else falls into the else branch, which clears the selection and calls GoToFirstElement. The comment there says "With no configured part", but the branch also runs when there is a configured part and only the wizard's selection is missing.

That mixed state is the problem. OnServoDriveConfigured sets ConfiguredPart and the list step's selection together, so a drive chosen through the wizard normally leaves both filled. A part that reaches the tile by another route, probably by loading a saved configuration, fills only ConfiguredPart. The header comment says that a configured drive resumes at the last step, and for such a part the code does not keep that promise.

The handover to the list step comes after that decision. SetNewServoDriveToWizard clones the configured part, gives the clone to the list step and executes InvokeNextStepCommand with it. So the wizard does learn about the drive, but only after Activate has already chosen the first step, and nothing looks at the position again.

The simplest idea is to drop the CurrentServoDrive test from the condition and let every configured part take the resume path. I decide against it because GoToLastElement would then run before the wizard has any drive. The later steps probably read the wizard's selection when they are shown, and the list step might also fail to find the drive at all. Jumping first and checking afterwards is the wrong order for a part that this wizard has never handled.

Instead I record the mixed state at the start as isRestored, run the reset and the handover exactly as today, and only then decide whether to go to the last step. This adds one decision at the end of a sequence that already runs, so a restored part that does not qualify ends up exactly where it ends up now. Both inputs have to be read before the reset, because the reset sets CurrentServoDrive to null and the handover probably fills it again.

SetNewServoDriveToWizard is the right place to judge whether the drive is usable, since it holds the clone and runs Reinit on it. It now returns true only if cloned.IsValid holds after Reinit and the wizard's CurrentServoDrive is non-null after the handover. With no configured part it returns false. The value copied to the candidate step stays the same, and so does the order of the calls on the clone and the list step.

Take a tile with a valid configured drive and a wizard whose CurrentServoDrive is null. Under the present lines the resume condition is false, the selection is cleared, GoToFirstElement runs, the clone is handed over, and GoToLastElement is never called. Under the new lines isRestored is true, the same reset and handover run, SetNewServoDriveToWizard returns true, and ShowLastStep sets WasVisited on the list step and calls GoToLastElement.

Now take the same tile with a drive whose clone has IsValid equal to false after Reinit. The reset and the handover run as before, the candidate step receives false, and the method returns false, so no jump follows. I want this because a restored drive has not been walked through in this wizard, and opening at the end would skip the step that has just been marked invalid. A drive that the list step cannot match should leave the wizard without a selection and be handled in the same way.

When both ConfiguredPart and CurrentServoDrive are set, the sequence does not change. If the wizard sits on the list step, the step is marked as visited and the wizard goes to its last element before the handover. If it sits on any other step, it stays there. I do not apply the new validity test to this path, because that would change how a drive already selected in the wizard opens, which nobody needs here.

The jump now happens from two places, so marking the list step and calling GoToLastElement move into ShowLastStep. The lookup of the list step moves into FindListStep, which the handler uses as well. Today the handler takes the first element of WizardViewModels and casts it, while Activate searches by type. Searching by type gives the same step whenever the list step comes first, which the handler already relies on. I leave ListStepInstance in use only for the handover, because replacing the lookup with it would assume that both are the same object, and that would have to be checked in the wizard first.

The repeated cast of Wizard becomes a private DriveWizard property. I prefer a property to a field because Wizard is a settable property, and a stored copy could go stale if something replaced it. Activate also tests wiz for null in one place and dereferences the same cast without a test further down, so a wizard of another type already fails there. Dropping the partial test does not make Activate fail in any case where it succeeds today.

Nothing that others use changes its shape. The drive configurator's view model interface exposes this class through a read-only ServoDrivePart property, and the public members keep their names and signatures. What a caller can notice is that activating a tile with a restored, valid drive leaves the wizard at its last step. The header comment and the comments in Activate need updating so that they describe the restored case.

Two assumptions still have to be checked against the wizard. The first is that setting the list step's selection and executing its command also fills the wizard's CurrentServoDrive. If it does not, the new jump simply never happens and the old behaviour remains. The second is that GoToLastElement works when only the list step is marked as visited, because a restored part may never have passed through the steps in between.

A test should pin down four activations: no configured part, a configured part with a selection in the wizard, a restored part that is valid and found, and a restored part that is invalid or missing from the list. The third should end at the last step with the list step marked as visited. The fourth should make no call to GoToLastElement, and the first should still return to the first step. For the second, the test should start once on the list step and once on a later step, so that the existing difference between the two is kept.

@@ -4,7 +4,9 @@
  * the wizard past its list step. Activate prepares the wizard before showing it. With a configured
  * drive it resumes at the last step; otherwise it clears the selection and returns to the first
  * step. It then hands the list step a clone of the configured part, which the list step resolves
- * to its own matching entry.
+ * to its own matching entry. The exception is a configured drive that the wizard has not selected
+ * yet: it takes the same reset, and the wizard moves to the last step once the clone has been
+ * handed over, provided that the drive was found and is valid.
  */
 using Zallevia.Tool.Drives.DriveConfiguration.ConfiguredParts;
 using Zallevia.Tool.Drives.DriveConfiguration.Messaging;
@@ -22,6 +24,8 @@
     public class ServoDrivePartViewModel : PartViewModelBase
     {
         private IMessageHub _messageHub;
+
+        private ServoDriveWizard DriveWizard => Wizard as ServoDriveWizard;
 
         public ServoDrivePartViewModel(IMessageHub messageHub, ServoDriveWizard wizard)
             : base(messageHub)
@@ -44,10 +48,28 @@
             // which maps it to the list item with the same ident code, and then the wizard
             // advances.
             ConfiguredPart = msg.PayLoad;
-            ((Wizard as ServoDriveWizard).WizardViewModels.First() as ServoDriveWizard.ListStep).CurrentServoDrive = msg.PayLoad;
-            ((Wizard as ServoDriveWizard).WizardViewModels.First() as ServoDriveWizard.ListStep).InvokeNextStepCommand.Execute(null);
+            var listStep = FindListStep(DriveWizard);
+            listStep.CurrentServoDrive = msg.PayLoad;
+            listStep.InvokeNextStepCommand.Execute(null);
 
             IsConfigured = true;
+        }
+
+        private static ListStep FindListStep(ServoDriveWizard wiz)
+        {
+            return wiz.WizardViewModels.OfType<ListStep>().FirstOrDefault();
+        }
+
+        private static void ShowLastStep(ServoDriveWizard wiz)
+        {
+            // The list step is marked visited before the wizard jumps over it.
+            var listStep = FindListStep(wiz);
+            if (listStep != null)
+            {
+                listStep.WasVisited = true;
+            }
+
+            wiz.GoToLastElement();
         }
 
         protected override void PublishClear()
@@ -63,32 +85,27 @@
 
         public override void Activate()
         {
-            var wiz = Wizard as ServoDriveWizard;
+            var wiz = DriveWizard;
 
-            // Resuming needs both a configured part and a drive already selected in the wizard.
-            // The jump to the last step only happens while the wizard sits on the list step, which
-            // is marked visited first.
-            if (
-                ConfiguredPart != null
-                && (wiz)?.CurrentServoDrive != null
-                )
+            // A restored part is configured although the wizard has no drive selected yet. This is
+            // read before the reset and the handover below change the selection.
+            var isRestored = ConfiguredPart != null && wiz.CurrentServoDrive == null;
+
+            // A drive already selected in the wizard resumes at once. The jump to the last step
+            // only happens while the wizard sits on the list step.
+            if (ConfiguredPart != null && !isRestored)
             {
                 if (wiz.CurrentWizardViewModel is ServoDriveWizard.ListStep)
                 {
-                    var listStepViewModel = wiz.WizardViewModels.FirstOrDefault(x => x is ServoDriveWizard.ListStep);
-                    if (listStepViewModel != null)
-                    {
-                        listStepViewModel.WasVisited = true;
-                    }
-                    wiz.GoToLastElement();
+                    ShowLastStep(wiz);
                 }
             }
-            else if (wiz != null)
+            else
             {
-                // With no configured part, the selection is cleared on both the wizard and the
-                // list step before returning to the first step.
+                // With no configured part or a restored one, the selection is cleared on both the
+                // wizard and the list step before returning to the first step.
                 wiz.CurrentServoDrive = null;
-                var listStep = wiz.WizardViewModels.FirstOrDefault(x => x is ListStep) as ListStep;
+                var listStep = FindListStep(wiz);
 
                 if (listStep != null)
                 {
@@ -99,9 +116,16 @@
                 wiz.GoToFirstElement();
             }
 
-            if ((Wizard as ServoDriveWizard).WizardViewModels != null)
+            if (wiz.WizardViewModels != null)
             {
-                SetNewServoDriveToWizard((Wizard as ServoDriveWizard).ListStepInstance, (Wizard as ServoDriveWizard).CandidateStepInstance);
+                var isUsable = SetNewServoDriveToWizard(wiz);
+
+                // Only the handover shows whether a restored drive is still found and valid, so
+                // its jump to the last step comes afterwards.
+                if (isRestored && isUsable)
+                {
+                    ShowLastStep(wiz);
+                }
             }
 
             base.Activate();
@@ -113,19 +137,24 @@
         /// entry. Reinit runs on the clone before its IsValid is copied to the candidate step. With
         /// no configured part the selection becomes null and the candidate step keeps its validity.
         /// </summary>
-        private void SetNewServoDriveToWizard(ServoDriveWizard.ListStep listStep, ServoDriveWizard.CandidateStep candidateStep)
+        /// <returns>True if the clone is valid and the wizard has a drive selected afterwards.</returns>
+        private bool SetNewServoDriveToWizard(ServoDriveWizard wiz)
         {
             var servoDrive = ConfiguredPart as ConfiguredServoDrive;
             var cloned = servoDrive?.Clone() as ConfiguredServoDrive;
 
-            (Wizard as ServoDriveWizard).SearchText = String.Empty;
+            var listStep = wiz.ListStepInstance;
+            wiz.SearchText = String.Empty;
             listStep.CurrentServoDrive = cloned;
             listStep.InvokeNextStepCommand.Execute(cloned);
-            if (cloned != null)
+            if (cloned == null)
             {
-                cloned.Reinit();
-                candidateStep.IsValid = cloned.IsValid;
+                return false;
             }
+
+            cloned.Reinit();
+            wiz.CandidateStepInstance.IsValid = cloned.IsValid;
+            return cloned.IsValid && wiz.CurrentServoDrive != null;
         }
     }
 }
